When archive playback reloads partway through, it resumes exactly at the frame time it had reached. A viewer who lost the picture around that moment gets no lead-in and can miss what happened there. Let code that uses the stream choose how much already played footage is repeated on resuming. Repeated reloads must not drift further back, and without a choice playback must resume as it does today.

ReloadState stores CurrentFrameTime in endTime before it calls base.ReloadState, and on every reload after the first it assigns endTime directly to ActualStartTime. According to the header comment, the media path and the PLAY request both carry that start time, so the camera is asked for footage from precisely the point reached. Nothing lets a caller ask for a little earlier footage, although the moments just before an interruption are often the ones a viewer wants to see again.

I want a public TimeSpan property, ResumeOverlap, that defaults to zero. The plugin registers this class by type for both the primary and the secondary archive, so a new constructor parameter would probably interfere with how instances are created, whereas a property leaves construction alone. A fixed overlap would be simpler still, but it would change playback for everyone. The setter rejects negative values with an ArgumentOutOfRangeException, because a negative overlap would skip footage instead of repeating it.

Plain subtraction is not enough. After a resume the frame clock is moved to the new start, as the comment in ReloadState says. If the connection drops again before any frame arrives, endTime equals that start, and subtracting the overlap once more would move playback further back on every attempt. I therefore also read ActualStartTime before base.ReloadState, since the base method might change it, and use it as the lower limit. This limit also keeps playback from going back before the start of the current run, and it means the subtraction only happens when the result is later than a valid DateTime, so it cannot underflow.

Take a start of 12:00:00 and a reload at 12:10:00. Today the new start is 12:10:00. With an overlap of five seconds it becomes 12:09:55, and a second reload with no frames in between stays at 12:09:55 instead of going to 12:09:50. If the first run has reached only 12:00:03, the new start is 12:00:00. With the default of zero, a frame time later than the previous start is used unchanged. A frame time equal to or earlier than the previous start is also used unchanged, because the other branch takes the earlier of the two times. The default therefore matches the present assignment in every case.

The fragment recount and the frame clock already follow ActualStartTime, so neither needs separate handling. An overlap that reaches back into a gap between fragments still has to be checked, although a user-chosen start can probably land in such a gap too. The header comment and the comment on _initialised both describe resuming at the reached frame time, so they have to mention the overlap. Tests should pin down the zero default, a normal overlap, two reloads in a row without frames, a reload shortly after the start, and the rejected negative value.

@@ -1,7 +1,8 @@
 /*
  * Plays recorded video over RTSP, taking fragment lists from ArchiveFragmentLoader2 and the video
  * format and RTSP port from CameraConfigReader. Every reload re-reads the format. Each reload
- * after the first restarts playback from the frame time reached so far. The media path and the
+ * after the first restarts playback from the frame time reached so far, or up to ResumeOverlap
+ * earlier when that is set. The media path and the
  * PLAY request carry the start time, and the speed is always 1.
  */
 using System;
@@ -17,9 +18,24 @@
 	readonly CameraConfigReader _versionDetector;
 	/// <summary>
 	/// This stays false until the first ReloadState completes, so only later reloads move the start
-	/// point to the last played frame time.
+	/// point to the last played frame time, or up to <see cref="ResumeOverlap"/> before it.
 	/// </summary>
 	bool _initialised;
+	TimeSpan _resumeOverlap = TimeSpan.Zero;
+	
+	/// <summary>
+	/// How much already played video is repeated when a reload resumes playback. Zero, the default,
+	/// resumes exactly at the frame time reached.
+	/// </summary>
+	public TimeSpan ResumeOverlap
+	{
+		get { return _resumeOverlap; }
+		set
+		{
+			if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+			_resumeOverlap = value;
+		}
+	}
 	
 	
 	public RtspArchiveStream(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams) : base(conParams, archiveSubParams)
@@ -40,12 +56,19 @@
 		// The frame time is captured before base.ReloadState so that the resume below uses the
 		// position reached before this reload.
 		DateTime endTime = CurrentFrameTime;
+		DateTime previousStartTime = ActualStartTime;
 		
 		base.ReloadState();
 		
 		if (_initialised)
 		{
-			ActualStartTime = endTime;
+			// The overlap never reaches back past the previous start, so repeated reloads without
+			// new frames do not move playback further and further back.
+			if (endTime - previousStartTime > ResumeOverlap)
+				ActualStartTime = endTime - ResumeOverlap;
+			else
+				ActualStartTime = previousStartTime < endTime ? previousStartTime : endTime;
+			
 			// The fragment index is reset and past fragments are recounted against the new start
 			// time, then the frame clock is moved to that start.
 			FragmentIndex = 0;
